Some tool cells on the pre-battle panel have no icon sprite on their first child and can only be told apart by their object name. Laying out the panel allows for that, but picking attack-up, the shield or double coin does not: if such a cell comes earlier in the list, the pick takes effect and then fails before its cell is shown as chosen. A cell with no child at all breaks the layout itself. Every cell should be identified the same way during layout and after a pick, including time-plus, so the chosen cell is always marked.

The panel has to answer one question in two situations: which tool does this cell stand for? It asks it once while laying out the cells for the current mode, and again after a pick, when it looks for the cell to mark as chosen. The answers are worked out separately in each place, and they do not agree about a cell that lacks an icon sprite.

The layout methods are the more careful ones. Each takes the cell's first child, asks it for a `UISprite`, and uses the sprite name if there is one. If there is none, it falls back to the object name of the cell. So a cell without a sprite on its first child is plainly an accepted kind of cell, not a broken prefab.

The pick callbacks `UseATKUp`, `UsePreShield` and `UsePreCoinUp` lack that fallback. Each walks the children of `PreGameToolListParent` and reads `GetChild(0).GetComponent<UISprite>().spriteName` directly. The walk covers every child, not only the ones on screen, so a cell hidden for the current mode can still trip it. Whether it does depends only on order: a cell without a sprite that sits before the wanted one is reached first, and the read goes through a missing component.

Take a list whose index 0 is a cell with no `UISprite` on its first child and whose object name resolves to `CHUNJIETIMEUP`, and whose index 1 is the attack cell with a proper icon. On an attack pick, `UseATKUp` sets its flag, calls `Addattack(1)` and records `ATK_UP`. Then the loop starts at 0, gets no component back, and fails on `spriteName` with a null reference. Index 1 is never looked at and `ShowChoose` is never called. The player has the attack bonus but the cell does not show it, and whatever the caller of the callback meant to do next is skipped too.

`UseChunJieTimePlus` goes the opposite way. It looks only at the object name, and its comment says this matches how the layout reads a cell with no `UISprite`. That is true for such a cell, but not if the time-plus cell ever gets a sprite: the layout would then go by the sprite name while this loop still went by the object name. If the two differ, the pick is recorded and no cell is marked.

There is a narrower gap in the layout as well. Its fallback covers a first child without a sprite, but not a cell with no children. `component.transform.GetChild(0)` raises an out-of-bounds error there, the loop stops, and every later cell keeps whatever state it had. For a cell that can be identified by its own name, that is a needless way to lose the whole panel.

The cause in all these cases is the same: the rule for identifying a cell is written out again wherever it is needed. I want it in one method, `GetToolTypeFromCell`, which takes the cell's transform. It looks for a sprite only when `childCount` is above zero, uses the sprite name when it finds one, and otherwise uses the object name. The mapping from a name to a tool type stays with `GetToolTypeFromIconName`, so I am not deciding anew what any name means.

The marking loops then become one method too, `ShowChooseOnToolCell`, which takes the tool type, finds the first cell that resolves to it and calls `ShowChoose` on it. The four loops differ only in the type they compare with and in how they read the cell, and the second difference is exactly the fault. Keeping four copies and correcting each would work today, but would leave the same trap for the next tool that gets a callback.

A smaller remedy would be to skip any cell without a sprite inside the three failing loops. I prefer not to, because skipping is a third answer to the same question. An attack cell identified by its object name would be laid out and clickable, yet a pick on it would pass over the cell and mark nothing. Using the layout's own rule means that a cell wired up as a given tool is also found as that tool.

With the same two cells, the new path gives this: index 0 has a child but no sprite, so its object name is used and yields `CHUNJIETIMEUP`, which is not `ATK_UP`; index 1 yields `ATK_UP` from its sprite name, gets `ShowChoose`, and the loop stops. For a childless cell, `childCount` is 0, the child lookup is not attempted, and the object name decides in the layout as well as after a pick.

For cells that have a sprite, the attack, shield and coin picks behave as they do now: same sprite name, same mapping, first match wins. Time-plus is the one pick whose lookup rule changes, since a sprite name now takes precedence over the object name there. I consider that safe, because the layout already gives the sprite name precedence when it decides which callback a cell receives. A cell that can trigger the time-plus pick is therefore one that the shared rule resolves to time-plus.

The order inside the callbacks stays put. The effect is applied and the tool recorded first, and the marking comes last, as now. All five layout methods switch to the shared lookup, because leaving any of them with its own copy would keep the childless case broken in that mode. Their positions and visibility choices are not part of this. Two comments need to follow: the one on `UseATKUp`, which speaks of the cell's sprite, and the one on `PreGameToolListParent`, which presents the icon child as something every cell has.

I am not trying to tolerate every malformed child. A child without `VwCells4PreUseBuff` is not a tool cell at all, and the layout still depends on that component. I also still have to check that the cell class itself copes with having no icon child when `ShowPreGameToolItem` and `ShowChoose` run on it; the panel can only make sure that it identifies the cell. The cell class reaches this page through `SetTimeScaleSlow`, which this work does not affect.

A test should build a small list with a sprite-less cell ahead of the attack, shield and coin cells, pick each in turn, and check that the right cell is marked and that nothing is thrown. A second should put a childless cell first and check that the cells after it are still laid out. A third should give the time-plus cell a sprite whose name resolves to `CHUNJIETIMEUP` under an unrelated object name, and check that the pick marks it. A plain list with icons everywhere belongs there too, to pin down that the first matching cell is the only one marked.

@@ -151,23 +151,11 @@
     /// </summary>
     private void InitePreGameListToolSettmentInDarkMode()
     {
-        UISprite uisprite = null;
         bool showTool = false;
         for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
         {
             VwCells4PreUseBuff component = this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>();
-            // A cell's type comes from the sprite name on its first child, or from the cell's own
-            // object name when that child has no UISprite.
-            uisprite = component.transform.GetChild(0).GetComponent<UISprite>();
-            JINX_TOOL_TYPE toolTypeFromIconName;
-            if (uisprite == null)
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(component.gameObject.name);
-            }
-            else
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(uisprite.spriteName);
-            }
+            JINX_TOOL_TYPE toolTypeFromIconName = this.GetToolTypeFromCell(component.transform);
             if (toolTypeFromIconName == JINX_TOOL_TYPE.ATK_UP)
             {
                 // The opposite x offsets centre the two visible cells. The y and z values come
@@ -199,21 +187,11 @@
     /// </summary>
     private void InitePreGameListToolSettmentInLightMode()
     {
-        UISprite uisprite = null;
         bool showTool = false;
         for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
         {
             VwCells4PreUseBuff component = this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>();
-            uisprite = component.transform.GetChild(0).GetComponent<UISprite>();
-            JINX_TOOL_TYPE toolTypeFromIconName;
-            if (uisprite == null)
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(component.gameObject.name);
-            }
-            else
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(uisprite.spriteName);
-            }
+            JINX_TOOL_TYPE toolTypeFromIconName = this.GetToolTypeFromCell(component.transform);
             if (toolTypeFromIconName == JINX_TOOL_TYPE.ATK_UP)
             {
                 component.transform.localPosition = new Vector3(-90f, component.transform.localPosition.y, component.transform.localPosition.z);
@@ -245,21 +223,11 @@
     /// </summary>
     private void InitePreGameListToolSettmentInDefaltMode()
     {
-        UISprite uisprite = null;
         bool showTool = false;
         for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
         {
             VwCells4PreUseBuff component = this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>();
-            uisprite = component.transform.GetChild(0).GetComponent<UISprite>();
-            JINX_TOOL_TYPE toolTypeFromIconName;
-            if (uisprite == null)
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(component.gameObject.name);
-            }
-            else
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(uisprite.spriteName);
-            }
+            JINX_TOOL_TYPE toolTypeFromIconName = this.GetToolTypeFromCell(component.transform);
             switch (toolTypeFromIconName)
             {
             case JINX_TOOL_TYPE.ATK_UP:
@@ -291,21 +259,11 @@
     /// </summary>
     private void InitePreGameListToolSettmentInHuoWenMode()
     {
-        UISprite uisprite = null;
         bool showTool = false;
         for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
         {
             VwCells4PreUseBuff component = this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>();
-            uisprite = component.transform.GetChild(0).GetComponent<UISprite>();
-            JINX_TOOL_TYPE toolTypeFromIconName;
-            if (uisprite == null)
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(component.gameObject.name);
-            }
-            else
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(uisprite.spriteName);
-            }
+            JINX_TOOL_TYPE toolTypeFromIconName = this.GetToolTypeFromCell(component.transform);
             if (toolTypeFromIconName == JINX_TOOL_TYPE.ATK_UP)
             {
                 component.transform.localPosition = new Vector3(-90f, component.transform.localPosition.y, component.transform.localPosition.z);
@@ -336,21 +294,11 @@
     /// </summary>
     private void InitePreGameListToolSettmentInDaBaMode()
     {
-        UISprite uisprite = null;
         bool showTool = false;
         for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
         {
             VwCells4PreUseBuff component = this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>();
-            uisprite = component.transform.GetChild(0).GetComponent<UISprite>();
-            JINX_TOOL_TYPE toolTypeFromIconName;
-            if (uisprite == null)
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(component.gameObject.name);
-            }
-            else
-            {
-                toolTypeFromIconName = this.GetToolTypeFromIconName(uisprite.spriteName);
-            }
+            JINX_TOOL_TYPE toolTypeFromIconName = this.GetToolTypeFromCell(component.transform);
             if (toolTypeFromIconName == JINX_TOOL_TYPE.ATK_UP)
             {
                 component.transform.localPosition = new Vector3(0f, component.transform.localPosition.y, component.transform.localPosition.z);
@@ -705,23 +653,51 @@
     }
 
     /// <summary>
-    /// Adds 1 attack without touching tool stock. It then marks as chosen the first cell whose
-    /// sprite maps to ATK_UP.
+    /// A cell's type comes from the sprite name on its first child, or from the cell's own object
+    /// name when it has no child or that child has no UISprite. The layout and the pick callbacks
+    /// both use this, so a cell is always found as the tool it was laid out as.
+    /// </summary>
+    private JINX_TOOL_TYPE GetToolTypeFromCell(Transform cell)
+    {
+        UISprite uisprite = null;
+        if (cell.childCount > 0)
+        {
+            uisprite = cell.GetChild(0).GetComponent<UISprite>();
+        }
+        if (uisprite == null)
+        {
+            return this.GetToolTypeFromIconName(cell.gameObject.name);
+        }
+        return this.GetToolTypeFromIconName(uisprite.spriteName);
+    }
+
+    /// <summary>
+    /// Marks as chosen the first cell that stands for the given tool. Cells of other types are
+    /// passed over, whether or not they have an icon sprite.
+    /// </summary>
+    private void ShowChooseOnToolCell(JINX_TOOL_TYPE chosenType)
+    {
+        for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
+        {
+            Transform cell = this.PreGameToolListParent.GetChild(i);
+            if (this.GetToolTypeFromCell(cell) == chosenType)
+            {
+                cell.GetComponent<VwCells4PreUseBuff>().ShowChoose();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 attack without touching tool stock. It then marks as chosen the first cell that
+    /// stands for ATK_UP.
     /// </summary>
     private void UseATKUp()
     {
         ToolManager.sharedToolManager.inAttackAccure = true;
         this.m_Player.ingamedatamanager.Addattack(1);
         this.AddToolListItemAndCheckiSChooseFull(JINX_TOOL_TYPE.ATK_UP);
-        for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
-        {
-            string spriteName = this.PreGameToolListParent.GetChild(i).GetChild(0).GetComponent<UISprite>().spriteName;
-            if (this.GetToolTypeFromIconName(spriteName) == JINX_TOOL_TYPE.ATK_UP)
-            {
-                this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>().ShowChoose();
-                break;
-            }
-        }
+        this.ShowChooseOnToolCell(JINX_TOOL_TYPE.ATK_UP);
     }
 
     /// <summary>
@@ -830,15 +806,7 @@
         ToolManager.sharedToolManager.inPreShield = true;
         this.m_Player.ingamedatamanager.CreateaddShield(false);
         this.AddToolListItemAndCheckiSChooseFull(JINX_TOOL_TYPE.PREGAMESHIELD);
-        for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
-        {
-            string spriteName = this.PreGameToolListParent.GetChild(i).GetChild(0).GetComponent<UISprite>().spriteName;
-            if (this.GetToolTypeFromIconName(spriteName) == JINX_TOOL_TYPE.PREGAMESHIELD)
-            {
-                this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>().ShowChoose();
-                break;
-            }
-        }
+        this.ShowChooseOnToolCell(JINX_TOOL_TYPE.PREGAMESHIELD);
     }
 
     /// <summary>
@@ -849,15 +817,7 @@
     {
         ToolManager.sharedToolManager.inDoubleCoin = true;
         this.AddToolListItemAndCheckiSChooseFull(JINX_TOOL_TYPE.COIN_MULTIPLIER);
-        for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
-        {
-            string spriteName = this.PreGameToolListParent.GetChild(i).GetChild(0).GetComponent<UISprite>().spriteName;
-            if (this.GetToolTypeFromIconName(spriteName) == JINX_TOOL_TYPE.COIN_MULTIPLIER)
-            {
-                this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>().ShowChoose();
-                break;
-            }
-        }
+        this.ShowChooseOnToolCell(JINX_TOOL_TYPE.COIN_MULTIPLIER);
     }
 
     private void UseChunJieTimePlus()
@@ -878,17 +838,7 @@
             break;
         }
         this.AddToolListItemAndCheckiSChooseFull(JINX_TOOL_TYPE.CHUNJIETIMEUP);
-        // The cell is found by its object name, which matches how the layout scan reads a cell
-        // with no UISprite on its first child.
-        for (int i = 0; i < this.PreGameToolListParent.childCount; i++)
-        {
-            string name = this.PreGameToolListParent.GetChild(i).gameObject.name;
-            if (this.GetToolTypeFromIconName(name) == JINX_TOOL_TYPE.CHUNJIETIMEUP)
-            {
-                this.PreGameToolListParent.GetChild(i).GetComponent<VwCells4PreUseBuff>().ShowChoose();
-                break;
-            }
-        }
+        this.ShowChooseOnToolCell(JINX_TOOL_TYPE.CHUNJIETIMEUP);
     }
 
     /// <summary>
@@ -1034,8 +984,9 @@
     private float curShowTime;
 
     /// <summary>
-    /// Parent of the tool cells. Each child is expected to have a VwCells4PreUseBuff, a BoxCollider
-    /// and an icon as its first child.
+    /// Parent of the tool cells. Each child is expected to have a VwCells4PreUseBuff and a
+    /// BoxCollider. Its first child is normally the icon; a cell without an icon sprite is
+    /// identified by its object name instead.
     /// </summary>
     [SerializeField]
     private Transform PreGameToolListParent;
